Confirming or closing the game option popup should settle on one definite set of values. Today a slider moved while the confirm save is still pending is treated as confirmed, and one moved while a close is saving stays in the live config although it was never confirmed. Dropped volumes also stay audible until that save finishes, and confirming saves twice. We want the values at the moment of the press to be the ones kept, later input on the controls or buttons ignored, discarded volumes reverted at once, and one save per close.

The popup works on the live player config. Each slider or toggle callback writes its value directly into what Global.GetPlayerConfigData() returns, and m_cnfCache holds the last accepted values so that a close can put them back. That is a sound design for immediate preview, but it only holds if there is a clear moment at which the values stop moving. At present there is no such moment, and both ways out of the popup have a gap because of it.

The confirm gap comes from order. ClickButtonCoroutine calls PlayerConfigDataSave, waits until the callback fires, and only then copies the live config into m_cnfCache. The snapshot therefore describes the config after the wait, not the config the player confirmed. During that wait SliderValuChange, SliderValuChangeStaging and onValueChanged all still write to the config, so whatever they store in those frames is taken as accepted.

Say bgmVolume is 5 when the popup opens, the player drags it to 8, presses confirm, and nudges the slider to 2 before the callback arrives. Under the present lines the first save starts with 8 in the config, the snapshot then picks up 2, and OnClose restores and saves 2. The player agreed to 8 and ends up with 2. With the new order the snapshot takes 8 at the press, the move to 2 is ignored, and 8 is what gets restored and saved.

The close gap is the mirror image. CloseCoroutine writes the snapshot over the config, starts a save, and waits. Nothing writes the snapshot again afterwards. If bgmVolume is 5 in the snapshot, the live value is 9 from an unconfirmed drag, and the slider moves to 7 during the wait, the config goes from 9 to 5 and then to 7. The following SetVolume applies 7, and Close runs with 7 in memory, while the saved data probably holds 5. With the new lines the config stays at 5 from the restore onwards.

There is also an audible delay in that same coroutine. The restored volumes sit in the config as soon as the five assignments have run, but SoundManager.SetVolume() is called only after the save callback. Until then the player keeps hearing the volume they have just thrown away. SetVolume reapplies from the config, as its use in SliderValuChange shows, so it has no need of the save result. I move it directly after the restore.

Whether the base popup blocks input while a save is pending is something I still have to check. If it does, the window is narrower in practice, but this class should not lean on that: its own handlers decide what reaches the config, and its own coroutines decide when waiting happens. Making the rule explicit here costs little and stays correct whichever way the base class behaves.

The centre of the change is a flag, m_isClosing, which OnClose sets before it starts the coroutine. From that point the three value handlers leave the config alone, and OnClickButton does no work beyond the base call and the sound it already plays. The second button matters here as much as the sliders, since it writes defaults into the live config and would otherwise overwrite values that have just been restored.

I considered simply restoring the snapshot a second time after the wait, which would avoid touching the handlers. It fixes the final state in memory, but a moved slider would still be heard in the meantime. If the save reads the config later than the call, it could also pick up a half-moved value. Refusing the writes keeps the config stable for the whole duration of the save, which is the stronger guarantee.

Once the snapshot is taken at the press, the confirm path has no reason to save on its own. CloseCoroutine writes the snapshot back and saves in any case, so confirming becomes: move the snapshot forward, then close. That leaves one save and one wait where there are two now. The wait was the only reason for ClickButtonCoroutine to be a coroutine, so it becomes an ordinary method, ApplyButton, and the comments about waiting change with it.

One consequence deserves attention. The present confirm path hands the same data to the save function twice, and both callbacks ignore isDone. If the first attempt failed, the second would act as an accidental retry. I do not think that is intended, because neither result is looked at and a plain close gets a single attempt. Handling a failed save properly would be a separate decision, so I leave the callback as tolerant as it is today.

OnClose is public and is also the callback given to the base Open, so it can be reached from more than one direction. Today two calls start two coroutines, each with its own save and its own Close. Since OnClose now sets the flag, it is natural for it to return when the flag is already up. The confirm path still works, because it goes through OnClose with the flag down and relies on OnClose to raise it.

The flag must not outlive a session. The popup is opened through PopupManager and is probably created anew each time, but nothing in Open says it cannot be opened again on the same object. I therefore clear m_isClosing in Open before the sliders are initialised, so a reopened popup accepts input. Open(Action), Start and OnClose keep their signatures, so the calling code needs no change.

The five settings are currently copied by hand in three places: Start, the confirm path and CloseCoroutine, with the last one running in the opposite direction. A setting missed in one of them would either slip past the restore or be lost on confirm. As I am rewriting two of those copies anyway, I put the list into a single CopySettings(from, to) and use it for all three. The two arguments make the direction obvious at each call, and no field is added to or left out of the set.

A test should hold back the save callback and act during the wait. After confirming at 8 and moving to 2, the config and the one save should both show 8. After closing with a snapshot of 5, an attempted 7 should leave 5, and SetVolume should have run before the callback is released. The same holds for isStaging and textSpeed, and for pressing the second button mid-close. Two calls to OnClose should produce one save, and reopening should accept slider input again.

@@ -2,10 +2,11 @@
  * Lets the player edit BGM, SE and voice volume, text speed and the battle staging switch, writing
  * each change straight into the global player config so it takes effect at once. Start copies the
  * config into m_cnfCache, and Open fills the sliders and the toggle from the live config and hooks
- * up their change handlers. The confirm button (index 1) saves the config and moves the snapshot
- * forward to match it, while the other button resets the values to defaults without saving. Every
+ * up their change handlers. The confirm button (index 1) moves the snapshot forward to the current
+ * values and closes, while the other button resets the values to defaults without saving. Every
  * close runs CloseCoroutine, which writes the snapshot back over the config and then saves, so
- * edits that were never confirmed are dropped.
+ * edits that were never confirmed are dropped. Once a close has begun, the controls no longer
+ * change the config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,12 @@
 	/// </summary>
 	private PlayerConfigData m_cnfCache;
 
+	/// <summary>
+	/// True once a close has begun. From then on the values are settled, so the controls and the
+	/// buttons must not write to the config any more.
+	/// </summary>
+	private bool m_isClosing = false;
+
 	//================================================================================
 	// 関数(virtual)
 	//================================================================================
@@ -100,12 +107,7 @@
 		// Snapshot of the config before any edits. CloseCoroutine writes it back, so only values
 		// the confirm path later copies in here survive a close.
 		m_cnfCache = new PlayerConfigData();
-		PlayerConfigData configData = Global.GetPlayerConfigData();
-		m_cnfCache.bgmVolume = configData.bgmVolume;
-		m_cnfCache.seVolume = configData.seVolume;
-		m_cnfCache.voiceVolume = configData.voiceVolume;
-		m_cnfCache.textSpeed = configData.textSpeed;
-		m_cnfCache.isStaging = configData.isStaging;
+		CopySettings(Global.GetPlayerConfigData(), m_cnfCache);
 	}
 
 	//================================================================================
@@ -126,6 +128,9 @@
 				closeCall();
 			}
 		};
+
+		// Accept input again in case this popup has been closed before.
+		m_isClosing = false;
 
 		float value = 0f;
 
@@ -176,6 +181,12 @@
 	/// <param name="num"></param>
 	private void SliderValuChange(int id, float num)
 	{
+		// A slider moved while the close is saving must not change the settled volumes.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		switch ((eSliderType)id)
 		{
 			case eSliderType.BGM:
@@ -201,6 +212,12 @@
 	/// <param name="num"></param>
 	private void SliderValuChangeStaging(float num)
 	{
+		// Ignored while closing, like the sound sliders.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		// The on/off slider sends a float; 1.0 stores 1 and 0.0 stores 0.
 		Global.GetPlayerConfigData().isStaging = (uint)num;
 	}
@@ -216,7 +233,8 @@
 	{
 		// Only the toggle that turns on changes the setting; a call where value is false is
 		// ignored. For example, value true, preValue false and id 2 store (eTextSpeed)2.
-		if (value && !preValue)
+		// Calls that arrive while the popup is closing are ignored as well.
+		if (value && !preValue && !m_isClosing)
 		{
 			Global.GetPlayerConfigData().textSpeed = (PlayerConfigData.eTextSpeed)id;
 		}
@@ -231,35 +249,27 @@
 		base.OnClickButton(num);
 		SoundManager.PlaySE(2u);
 
-		// The work runs in a coroutine because the confirm path must wait for an asynchronous
-		// save.
-		StartCoroutine(ClickButtonCoroutine(num));
-	}
-
-	/// <summary>
-	/// 決定ボタンが押された時の処理のコルーチン
+		// A press that lands while the popup is closing does nothing more, because the values are
+		// already settled.
+		if (!m_isClosing)
+		{
+			ApplyButton(num);
+		}
+	}
+
+	/// <summary>
+	/// 決定ボタンが押された時の処理の本体
 	/// </summary>
 	/// <param name="num"></param>
-	private IEnumerator ClickButtonCoroutine(int num)
+	private void ApplyButton(int num)
 	{
 		// 戻る
 		if (num == 1)
 		{
-			// The flag is set by the save callback whatever isDone holds, and WaitUntil checks it
-			// once per frame.
-			bool isDataSave = false;
-			Global.PlayerConfigDataSave((isDone) => { isDataSave = true; });
-			yield return new WaitUntil(() => isDataSave == true);
-
 			// キャッシュを現状のものに変更
-			PlayerConfigData configData = Global.GetPlayerConfigData();
-			// Moving the snapshot to the saved values means the restore in CloseCoroutine writes
-			// those same values back instead of undoing them.
-			m_cnfCache.bgmVolume = configData.bgmVolume;
-			m_cnfCache.seVolume = configData.seVolume;
-			m_cnfCache.voiceVolume = configData.voiceVolume;
-			m_cnfCache.textSpeed = configData.textSpeed;
-			m_cnfCache.isStaging = configData.isStaging;
+			// The snapshot is taken at the press itself, so the restore in CloseCoroutine writes
+			// exactly the confirmed values back and then saves them.
+			CopySettings(Global.GetPlayerConfigData(), m_cnfCache);
 
 			OnClose();
 
@@ -290,25 +300,44 @@
 	public void OnClose()
 	{
 		// Both close paths end here: OnClose is the callback given to the base Open, and the
-		// confirm path calls it after saving.
+		// confirm path calls it after moving the snapshot. Only the first call starts the close.
+		if (m_isClosing)
+		{
+			return;
+		}
+
+		m_isClosing = true;
 		StartCoroutine(CloseCoroutine());
 	}
+
+	/// <summary>
+	/// Copies every setting this popup can change. It is the only list of those settings, used
+	/// both for taking the snapshot and for writing it back.
+	/// </summary>
+	/// <param name="from"></param>
+	/// <param name="to"></param>
+	private static void CopySettings(PlayerConfigData from, PlayerConfigData to)
+	{
+		to.bgmVolume = from.bgmVolume;
+		to.seVolume = from.seVolume;
+		to.voiceVolume = from.voiceVolume;
+		to.textSpeed = from.textSpeed;
+		to.isStaging = from.isStaging;
+	}
+
 	private IEnumerator CloseCoroutine()
 	{
 		// Copying the snapshot back before saving is what discards unconfirmed edits.
-		Global.GetPlayerConfigData().isStaging = m_cnfCache.isStaging;
-		Global.GetPlayerConfigData().textSpeed = m_cnfCache.textSpeed;
-		Global.GetPlayerConfigData().bgmVolume = m_cnfCache.bgmVolume;
-		Global.GetPlayerConfigData().seVolume = m_cnfCache.seVolume;
-		Global.GetPlayerConfigData().voiceVolume = m_cnfCache.voiceVolume;
+		CopySettings(m_cnfCache, Global.GetPlayerConfigData());
+
+		//値を調整
+		// Done before the save, so discarded volumes stop being audible at once.
+		SoundManager.SetVolume();
 
 		bool isDataSave = false;
 		Global.PlayerConfigDataSave((isDone) => { isDataSave = true; });
-		// The volumes are reapplied, and Close runs, only after the save callback has fired.
+		// Close runs only after the save callback has fired, whatever isDone holds.
 		yield return new WaitUntil(() => isDataSave == true);
-
-		//値を調整
-		SoundManager.SetVolume();
 
 
 		// UI消す
